The time tests only check GetAddedTime inside a single hour with a positive offset, so nothing shows that added seconds carry over midnight, month and year ends or a leap day, or that a negative offset moves the clock back. Nothing checks that a stamp built with GetAddedTime reads back correctly through the countdown and elapsed-time helpers either. Both are needed because timers store stamps made this way.

Today TimeHelpersCountFromStamps checks GetAddedTime once: "2026-01-01 13:00:00" plus 90 seconds gives "2026-01-01 13:01:30". That one case only touches the minute and second fields. Game timers are probably built by adding durations to a stamp, and those durations can run past midnight or be applied backwards. If the helper did its own field arithmetic, the test would still pass while wrong dates came out at a day boundary. Every other helper in the test reads a stamp made with DateTime.Now.AddSeconds through Stamp24 and never one made by Util itself, so the two halves of the 24-hour format are never checked together.

I want fixed-date cases right next to the existing assertion. Each one pins a single boundary. "2026-01-01 23:59:30" plus 90 should give "2026-01-02 00:01:00" (midnight). "2026-12-31 23:59:50" plus 20 should give "2027-01-01 00:00:10" (year end). "2028-02-29 23:59:00" plus 60 should give "2028-03-01 00:00:00"; 2028 is a leap year, so this pins the leap day. "2026-01-01 13:00:00" minus 90 should give "2026-01-01 12:58:30". A whole day of 86400 seconds should land on "2026-01-02 13:00:00". These are fixed strings, so Equal is exact and needs no tolerance for the clock.

The round trip goes in its own Fact because it depends on the live clock and tests another property: the helpers agree with each other. Feeding it Stamp24 would test nothing new. It builds its stamps as Util.GetAddedTime(Util.Now24(), …) instead. A stamp 600 seconds ahead should give GetRemainSecs near 600 and should not be over time. A stamp 70 seconds back should match the existing expectations made through Stamp24(-70): GetDiffSec near 70, GetRemainSec24 against 300 near 230, IsOverTime true, elapsed for 60 but not for 300. Reusing the same numbers as the first test makes any mismatch point straight at the stamp produced by GetAddedTime rather than at the readers.

One edge is the second that can tick between building a stamp and reading it. I use the file's own Near for every count. I follow the same orientation the existing lines use for GetDiffSec and GetRemainSecs, so the allowed window is the one already trusted there. The booleans sit far from their thresholds: 70 seconds against limits of 60 and 300, and 600 seconds ahead. A tick cannot flip them.

The negative offset assumes GetAddedTime takes a signed count. The call with 90 shows an integer literal is accepted, so -90 should compile, but the parameter type is probably int and still has to be checked. No existing assertion changes. The new cases only add coverage around the one GetAddedTime check and the countdown helpers.

@@ -39,6 +39,13 @@
 		Assert.True(Util.IsElapseTime(Stamp24(60), 300));
 		// Adding 90 seconds moves the clock by one minute and thirty seconds.
 		Assert.Equal("2026-01-01 13:01:30", Util.GetAddedTime("2026-01-01 13:00:00", 90));
+		// Added seconds carry across midnight, the year end and a leap day, and a negative offset
+		// moves the clock back.
+		Assert.Equal("2026-01-02 00:01:00", Util.GetAddedTime("2026-01-01 23:59:30", 90));
+		Assert.Equal("2027-01-01 00:00:10", Util.GetAddedTime("2026-12-31 23:59:50", 20));
+		Assert.Equal("2028-03-01 00:00:00", Util.GetAddedTime("2028-02-29 23:59:00", 60));
+		Assert.Equal("2026-01-01 12:58:30", Util.GetAddedTime("2026-01-01 13:00:00", -90));
+		Assert.Equal("2026-01-02 13:00:00", Util.GetAddedTime("2026-01-01 13:00:00", 86400));
 		Assert.True(Util.IsOverTime(Stamp24(-10)));
 		Assert.False(Util.IsOverTime(Stamp24(60)));
 		// Counts the seconds up to a future stamp.
@@ -46,6 +53,25 @@
 		Assert.True(Util.IsOverTime(Stamp24(-70), 60));
 		Assert.False(Util.IsOverTime(Stamp24(-70), 300));
 		Assert.True(Util.IsOverTime(Stamp24(110), 300));
+	}
+
+	[Fact]
+	public void AddedTimeReadsBackThroughTheCountdownHelpers()
+	{
+		// A stamp built by GetAddedTime from Now24 is read by the other helpers as that many
+		// seconds away.
+		string future = Util.GetAddedTime(Util.Now24(), 600);
+		Near(600, Util.GetRemainSecs(future));
+		Assert.False(Util.IsOverTime(future));
+
+		// The same numbers as with Stamp24(-70) come back for a stamp moved 70 seconds into the
+		// past.
+		string past = Util.GetAddedTime(Util.Now24(), -70);
+		Near(70, Util.GetDiffSec(past));
+		Near(230, Util.GetRemainSec24(past, 300));
+		Assert.True(Util.IsOverTime(past));
+		Assert.True(Util.IsElapseTime(past, 60));
+		Assert.False(Util.IsElapseTime(past, 300));
 	}
 
 	[Fact]
